The view navigation date tests can pass on wrong results. A week with a repeated or missing day, a work week with the right day numbers in the wrong month, or a month with a hole in the middle would all get through. Keeping days inside a limit interval is also tried mostly in one direction: shifts only go forward, and a target date is only tried before the limit. Make these tests pin the exact days and weeks, including around a year end, and cover both ends of the limit, so that a regression in the helpers shows up.

The week test looks at the count, the start and the end of what CreateWeekIntervals returns. Those three values describe the outline of a week but not its content. A result whose starts are the 14th, 14th, 16th, 17th, 18th, 19th and 20th has seven entries, starts on the 14th and ends on the 21st, so the present lines accept it although the 15th is missing. Comparing the seven starts in order with the 14th to the 20th rejects it at the second entry, and requiring a duration of one day for each entry rules out overlong or empty ones.

The work-week check has a different hole: it selects only Start.Day and compares 14, 16 and 18. Intervals on 14, 16 and 18 January 2027 give the same three numbers and pass today. Comparing whole dates fails on the first of them. This keeps everything the old comparison demands and adds month and year, so nothing is loosened.

Once whole dates are compared, the interesting input is a week that crosses a boundary. Two weeks after the Wednesday used here is 30 December, and with Sunday first its week runs from 27 December to 2 January. Monday, Wednesday and Friday are then 28 December, 30 December and 1 January 2027. That is where an arithmetic slip over the month or year would appear, so I want it next to the plain case, with the same three work days.

The month test checks the start, the end and that every interval lasts seven days. Two weeks, one from 30 November and one from 28 December, satisfy all of that, assuming the collection's Start and End come from its outer intervals, which is probably so. Three weeks in the middle could vanish unnoticed. Listing the expected five starts, seven days apart from 30 November, closes the gap and fixes the number of weeks as well. I also want the tight case: February 2027 begins on a Monday and has 28 days, so with Monday first it should be exactly four weeks from the 1st up to 1 March. An off-by-one at the end would likely show there as a fifth week.

For the limit, the shift checks beside the last assertion both build their target with CreateNextDays, and the CoerceDays call gives 1 December, a date before the limit. So the lower end is not exercised by a shift there, nor the upper end by a target date. I mirror them. With a limit from the 10th up to the 20th, the 11th and 12th moved back would be the 9th and 10th, and should be cut to the 10th and 11th; from the 10th and 11th no move back fits, so null is expected. A target of 25 December should pull a two-day set to the 18th and 19th.

A shift that already fits deserves a case too, because a helper that always snapped to the edge could satisfy the cut-back checks. The 13th and 14th moved back give the 11th and 12th, which lie inside the limit and should come back untouched. I also check validity directly at the lower bound: the 10th and 11th are allowed, while the 9th and 10th are not, since one day falls outside.

I put the limit cases into a test of their own instead of stretching the existing one. It builds its own limit and days, and a failure then says which group broke. Another way would be a parameterised theory, but dates cannot be written as attribute arguments, so it would need strings or member data, and the surrounding facts with explicit values read more easily.

The backward and past-the-end expectations rest on the helpers treating both ends of the limit alike. The forward and before-the-start results suggest that, but the helpers' code still has to be checked by running the tests. If one of these fails, I would look at the helper first and not soften the expectation. No production code has to change for this, and the existing System.Linq import already covers the sequence comparisons.

@@ -24,11 +24,20 @@
 			Assert.Equal(7, week.Count);
 			Assert.Equal(new DateTime(2026, 12, 14), week.Start);
 			Assert.Equal(new DateTime(2026, 12, 21), week.End);
+			// The count and the two ends would let a day repeat or go missing in between, so the
+			// seven days are compared one by one, and each must last a whole day.
+			Assert.Equal(Enumerable.Range(14, 7).Select(x => new DateTime(2026, 12, x)), week.Select(x => x.Start));
+			Assert.All(week, x => Assert.Equal(TimeSpan.FromDays(1), x.Duration));
 			Assert.Equal(new DateTime(2026, 12, 13), VisibleIntervalsHelper.CreateWeekIntervals(Wednesday, DayOfWeek.Sunday).Start);
 			// With Sunday first the week starts on the 13th, and the work week keeps only its
 			// Monday, Wednesday and Friday: the 14th, 16th and 18th.
 			var workWeek = VisibleIntervalsHelper.CreateWorkWeekIntervals(Wednesday, DayOfWeek.Sunday, WeekDays.Monday | WeekDays.Wednesday | WeekDays.Friday);
-			Assert.Equal(new[] { 14, 16, 18 }, workWeek.Select(x => x.Start.Day));
+			Assert.Equal(new[] { new DateTime(2026, 12, 14), new DateTime(2026, 12, 16), new DateTime(2026, 12, 18) }, workWeek.Select(x => x.Start));
+			Assert.All(workWeek, x => Assert.Equal(TimeSpan.FromDays(1), x.Duration));
+			// Two weeks later the work week crosses the year end: Monday 28 and Wednesday
+			// 30 December, then Friday 1 January.
+			var yearEnd = VisibleIntervalsHelper.CreateWorkWeekIntervals(Wednesday.AddDays(14), DayOfWeek.Sunday, WeekDays.Monday | WeekDays.Wednesday | WeekDays.Friday);
+			Assert.Equal(new[] { new DateTime(2026, 12, 28), new DateTime(2026, 12, 30), new DateTime(2027, 1, 1) }, yearEnd.Select(x => x.Start));
 		}
 		[Fact]
 		public void MonthIntervalsAreWholeWeeksThatHoldTheDays() {
@@ -38,6 +47,13 @@
 			Assert.Equal(new DateTime(2026, 11, 30), month.Start);
 			Assert.Equal(new DateTime(2027, 1, 4), month.End);
 			Assert.All(month, x => Assert.Equal(TimeSpan.FromDays(7), x.Duration));
+			// The five weeks follow each other without a hole.
+			Assert.Equal(Enumerable.Range(0, 5).Select(x => new DateTime(2026, 11, 30).AddDays(7 * x)), month.Select(x => x.Start));
+			// February 2027 starts on a Monday and has 28 days, so four weeks hold it exactly and
+			// no week is added on either side.
+			var february = VisibleIntervalsHelper.CreateMonthIntervals(new DateTime(2027, 2, 1), 28, DayOfWeek.Monday);
+			Assert.Equal(Enumerable.Range(0, 4).Select(x => new DateTime(2027, 2, 1).AddDays(7 * x)), february.Select(x => x.Start));
+			Assert.Equal(new DateTime(2027, 3, 1), february.End);
 		}
 		[Fact]
 		public void DaysMoveByTheirSpanAndKeepTheirGaps() {
@@ -68,5 +84,23 @@
 			Assert.Null(LimitIntervalHelper.CoerceDaysOnShift(limit, atEnd, DaysHelper.CreateNextDays(atEnd)));
 			Assert.Equal(new[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 11) }, LimitIntervalHelper.CoerceDays(limit, new DateTime(2026, 12, 1), days));
 		}
+		[Fact]
+		public void DaysAreKeptWithinTheLimitIntervalAtItsOtherEnds() {
+			var limit = new DateTimeRange(new DateTime(2026, 12, 10), new DateTime(2026, 12, 20));
+			// The 10th is the first day the limit allows; a set that starts on the 9th is outside.
+			var atStart = new[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 11) };
+			Assert.True(LimitIntervalHelper.CheckValidDays(limit, atStart));
+			Assert.False(LimitIntervalHelper.CheckValidDays(limit, new[] { new DateTime(2026, 12, 9), new DateTime(2026, 12, 10) }));
+			// Moving the 13th and 14th back fits, so the 11th and 12th come back as they are.
+			var inside = new[] { new DateTime(2026, 12, 13), new DateTime(2026, 12, 14) };
+			var moved = new[] { new DateTime(2026, 12, 11), new DateTime(2026, 12, 12) };
+			Assert.Equal(moved, LimitIntervalHelper.CoerceDaysOnShift(limit, inside, DaysHelper.CreatePrevDays(inside)));
+			// Moving those back again would reach the 9th, so it is cut to the 10th and 11th, and
+			// from there no move back fits.
+			Assert.Equal(atStart, LimitIntervalHelper.CoerceDaysOnShift(limit, moved, DaysHelper.CreatePrevDays(moved)));
+			Assert.Null(LimitIntervalHelper.CoerceDaysOnShift(limit, atStart, DaysHelper.CreatePrevDays(atStart)));
+			// A date past the limit pulls the days to its last ones, the 18th and 19th.
+			Assert.Equal(new[] { new DateTime(2026, 12, 18), new DateTime(2026, 12, 19) }, LimitIntervalHelper.CoerceDays(limit, new DateTime(2026, 12, 25), inside));
+		}
 	}
 }
